LevelingSystem handles its two skill lists, player skills and tower skills, by copying every loop: once for players and once for towers. This happens in UpdateLeveling, Load, GetPlayerLeveling, Clear and Init. The "players" and "towers" keys are also written out separately in Load and in GetPlayerLeveling, so a typo in one would quietly break the save/load round trip. Adding a third skill list would mean editing every one of these places.

The two lists and their dictionary keys should be defined once, and every operation should walk them the same way, in the same order. What callers observe must not change: levels, dictionary shape and order all stay as they are.

Today every method that touches skills in LevelingSystem has two near-identical loops. UpdateLeveling iterates `players`, then `towers`, with the same talent test and the same ApplyLevel(1) or Clear(0) branches. Load pulls `dict["players"]` and `dict["towers"]` into two local dictionaries, then runs two loops that call ApplyLevel with Convert.ToInt32. GetPlayerLeveling builds `playersLeveling` and `towersLeveling` in two loops and stores them under the same two literal keys. The instance Clear and Init each walk `playerSkills` and then `towersSkills`.

The cause is that nothing in the class expresses the idea of a skill group, meaning an array of LevelingParameter paired with the key it is saved under. Each operation rebuilds that pairing by hand. Two risks follow. The first is divergence: one copy of a loop gets a fix and its twin does not. The second is key drift: Load and GetPlayerLeveling must agree on the strings exactly, or a save no longer loads. GameManager and PhotonNet feed GetPlayerLeveling output straight back into Load, and Player sends it over RPC, so that round trip is load-bearing.

I want one private description of the groups and every loop built on it. The description is a short iterator, SkillGroups, that yields key/array pairs: "players" with playerSkills first, then "towers" with towersSkills. The keys become two constants next to it. On top of that, AllSkills flattens the groups into one sequence of LevelingParameter in group order. UpdateLeveling, Clear and Init need only the flat sequence. Load and GetPlayerLeveling need the key, so they walk the groups.

I considered keeping the two arrays as they are and only pulling the loop bodies into helper methods taking a LevelingParameter[]. That removes the duplicated bodies, but each call site still names both arrays and both keys. Adding a group would still mean touching five methods, and the keys would still sit apart from the arrays they belong to. Pairing key and array in one place is what makes the round trip safe by construction, so I prefer the iterator.

The new helpers are instance methods, not static ones. Clear and Init are instance methods, and Init runs from OnEnable and Start on whichever component is executing. If two LevelingSystem components ever exist, for example in a test scene that adds one, a static helper reading `This` could make Start on the second component walk the first component's skills. With instance helpers, Init and Clear keep touching their own arrays. The static entry points call `This.SkillGroups()` and `This.AllSkills()`, which is exactly what they read today through `This.playerSkills`, `This.towersSkills` and the `players`/`towers` properties.

UpdateLeveling becomes a single loop over This.AllSkills() with the existing body unchanged. The talent test stays `Array.IndexOf(Equipment.Talents, it.btnName) >= 0`, a match still gets ApplyLevel(1), and any other skill still gets Clear(0). Player skills are still processed before tower skills. The comment about btnName and level 1 still holds, and I add a note on the ordering.

Load keeps Clear(playerId) and Init(playerId) first, together with the comment explaining why. For each group it checks `dict.ContainsKey(group.Key)` and casts with `as Dictionary<string, object>`. If the result is null it skips the group, as the old null checks did. Otherwise it applies `Convert.ToInt32` to every skill whose name is present. One detail differs: the old code looked up both sub-dictionaries before applying anything, and the new code looks up the towers entry only after the player skills are applied. Neither ContainsKey on a non-null dictionary nor the indexer after a positive ContainsKey throws, and `as` never throws, so the outcome is the same. If `dict` itself is null, both versions throw at the first ContainsKey, after Clear and Init have already run. If a player value cannot be converted, both versions throw before any tower level is applied.

Take an example input: a dictionary with "players" mapping to a dictionary where a skill named speed holds a boxed long 2, and no "towers" entry, loaded for player id 3. Under the present lines, Clear(3) and Init(3) run, playersSkills is found, towersSkills stays null, speed gets ApplyLevel(2, 3), and every other skill stays at its cleared level. Under the new lines, the players group finds its sub-dictionary and applies level 2 to speed. The towers group finds no key and is skipped. The state is identical.

GetPlayerLeveling builds one inner dictionary per group and stores it under the group's key. Player skills are still written before tower skills, and "players" is still inserted into the result before "towers". A reader that serialises the dictionary therefore sees the same order. For an id that was never initialised, GetPlayerLevels still returns null and the `.currentLevel` access still throws on the first player skill, so I keep the comment that warns about it. For player 0 with one player skill at level 1 and one tower skill at level 0, both versions return players → {skill: 1} and towers → {skill: 0}.

Clear and Init collapse to one loop each over AllSkills(). Init keeps its initedPlayersId guard and records the id afterwards, as before. ResetAll, RegisterValue, GetValue and GetProgress do not loop over skills and stay as they are. The public `players`, `towers` and `Levels` properties stay too, because AdjustSkills, the tests and PlayFabUserInfoCtrl rely on them.

The iterators are lazy, so the arrays are read when enumeration begins, not when the method is called. Every caller enumerates immediately, so that makes no difference. If a serialised array is null, the old foreach threw and the new flattening loop throws at the same point. I do not try to tolerate that, because it would change behaviour. An empty array simply yields nothing, as before.

The class header says Load applies levels from a "players"/"towers" dictionary and GetPlayerLeveling builds that shape back. That remains true. I add a sentence saying the lists are declared once as keyed groups and walked in players-first order, so the next reader knows where to add a group.

A test should pin down the round trip. After applying some levels, Load(GetPlayerLeveling(0), 5) should leave player 5 with the same currentLevel on every player and tower skill, and the returned dictionary should contain exactly the keys "players" and "towers". A second test should call UpdateLeveling with a talent list matching one player skill's btnName and one tower skill's btnName. It should then check that those two skills sit at level 1 and that GetProgress for an unmatched value returns 1.0. That mirrors what the existing skills tests assert about `towers[0]` and `players[1]`.

@@ -4,6 +4,8 @@
  * demand, and GetValue and GetProgress read them; LevelingInt uses GetProgress to scale its base.
  * Init runs every skill's Init once per player id. Load clears, initialises and then applies
  * levels from a "players"/"towers" dictionary, and GetPlayerLeveling builds that same shape back.
+ * Both skill lists are declared once as keyed groups, and every loop over skills walks those groups
+ * in the same order, players first.
  * UpdateLeveling sets each skill for player 0 to level 1 or clears it, depending on the equipped
  * talents.
  */
@@ -54,6 +56,34 @@
 
     List<int> initedPlayersId = new List<int>();
 
+    const string PlayersKey = "players";
+    const string TowersKey = "towers";
+
+    /// <summary>
+    /// The skill lists paired with the key each one is stored under by Load and
+    /// GetPlayerLeveling. Player skills always come before tower skills, and every per-skill loop
+    /// in this class goes through here so the lists are handled in one order and under one key.
+    /// </summary>
+    IEnumerable<KeyValuePair<string, LevelingParameter[]>> SkillGroups()
+    {
+        yield return new KeyValuePair<string, LevelingParameter[]>(PlayersKey, playerSkills);
+        yield return new KeyValuePair<string, LevelingParameter[]>(TowersKey, towersSkills);
+    }
+
+    /// <summary>
+    /// Every skill of every group, in group order.
+    /// </summary>
+    IEnumerable<LevelingParameter> AllSkills()
+    {
+        foreach (var group in SkillGroups())
+        {
+            foreach (var it in group.Value)
+            {
+                yield return it;
+            }
+        }
+    }
+
     public static LevelingParameter[] players
     {
         get
@@ -72,23 +102,12 @@
 
     public static void UpdateLeveling()
     {
-        foreach( var it in players )
+        foreach( var it in This.AllSkills() )
         {
             // A skill is matched against the talent list by its btnName, not its name. A match
-            // gets level 1 only; any other skill has its values reset to 100.
+            // gets level 1 only; any other skill has its values reset to 100. Player skills are
+            // handled before tower skills.
             if( Array.IndexOf(Equipment.Talents, it.btnName) >= 0 )
-            {
-                it.ApplyLevel(1);
-            }
-            else
-            {
-                it.Clear(0);
-            }
-        }
-
-        foreach (var it in towers)
-        {
-            if (Array.IndexOf(Equipment.Talents, it.btnName) >= 0)
             {
                 it.ApplyLevel(1);
             }
@@ -106,77 +125,56 @@
         This.Clear(playerId);
         This.Init(playerId);
 
-        Dictionary<string, object> playersSkills = null;
-
-        if (dict.ContainsKey("players"))
-        {
-            playersSkills = dict["players"] as Dictionary<string, object>;
-        }
-
-        Dictionary<string, object> towersSkills = null;
-
-        if (dict.ContainsKey("towers"))
-        {
-            towersSkills = dict["towers"] as Dictionary<string, object>;
-        }
-
-        if (playersSkills != null)
-        {
-            foreach (var it in This.playerSkills)
-            {
-                if (playersSkills.ContainsKey(it.name))
+        foreach (var group in This.SkillGroups())
+        {
+            Dictionary<string, object> groupLevels = null;
+
+            if (dict.ContainsKey(group.Key))
+            {
+                groupLevels = dict[group.Key] as Dictionary<string, object>;
+            }
+
+            // A missing or malformed group entry leaves that whole group at the cleared level.
+            if (groupLevels == null)
+            {
+                continue;
+            }
+
+            foreach (var it in group.Value)
+            {
+                if (groupLevels.ContainsKey(it.name))
                 {
                     // Convert.ToInt32 accepts boxed numeric types, so a boxed long 2 becomes level
                     // 2. Skills that are absent from the dictionary stay at the cleared level 0.
-                    it.ApplyLevel(Convert.ToInt32(playersSkills[it.name]), playerId);
+                    it.ApplyLevel(Convert.ToInt32(groupLevels[it.name]), playerId);
                 }
             }
         }
-
-        if (towersSkills != null)
-        {
-            foreach (var it in This.towersSkills)
-            {
-                if (towersSkills.ContainsKey(it.name))
-                {
-                    it.ApplyLevel(Convert.ToInt32(towersSkills[it.name]), playerId);
-                }
-            }
-        }
     }
 
     public static Dictionary<string, object> GetPlayerLeveling( int playerId = 0 )
     {
         Dictionary<string, object> result = new Dictionary<string, object>();
 
-        Dictionary<string, object> playersLeveling = new Dictionary<string, object>();
-        foreach (var it in This.playerSkills)
-        {
-            // This throws for a player id that was never initialised, because GetPlayerLevels then
-            // returns null.
-            playersLeveling[it.name] = it.GetPlayerLevels(playerId).currentLevel;
-        }
-
-        Dictionary<string, object> towersLeveling = new Dictionary<string, object>();
-        foreach (var it in This.towersSkills)
-        {
-            towersLeveling[it.name] = it.GetPlayerLevels(playerId).currentLevel;
-        }
-
-        result["players"] = playersLeveling;
-        result["towers"] = towersLeveling;
+        foreach (var group in This.SkillGroups())
+        {
+            Dictionary<string, object> groupLeveling = new Dictionary<string, object>();
+            foreach (var it in group.Value)
+            {
+                // This throws for a player id that was never initialised, because GetPlayerLevels
+                // then returns null.
+                groupLeveling[it.name] = it.GetPlayerLevels(playerId).currentLevel;
+            }
+
+            result[group.Key] = groupLeveling;
+        }
 
         return result;
     }
 
     void Clear(int playerId)
     {
-        foreach( var it in playerSkills )
-        {
-            it.Clear(playerId);
-        }
-
-        foreach( var it in towersSkills )
+        foreach( var it in AllSkills() )
         {
             it.Clear(playerId);
         }
@@ -299,16 +297,11 @@
 			return;
 		}
 
-        foreach (var it in playerSkills)
+        foreach (var it in AllSkills())
         {
 			it.Init(PlayerId);
         }
 
-        foreach (var it in towersSkills)
-        {
-            it.Init(PlayerId);
-        }
-
 		initedPlayersId.Add(PlayerId);
     }
 }
